The main window's code-behind works out its view model separately in the Loaded handler and in the Closing handler, each with its own cast of DataContext and its own style. What happens when DataContext has another type is only explained in the Closing handler, in the middle of its body. The module title handler also packs its cast, null check and fallback into one argument. Please have the window's view model determined and explained in one place, and make the three handlers easy to read. Behaviour must stay exactly as it is, including cancelling a close and the handler names.

Three handlers in this window depend on a DataContext of a particular type. MainWindow_Loaded casts the window's DataContext to MainWindowViewModel inline and executes LoadedCommand. ModernWindows_Closing performs the same cast, but stores the result in a local called mainWindowViewmodel before it executes WindowsClosingCommand. ModularName_Loaded casts the DataContext of a TextBlock to ModularViewModel inside the second argument of SetResourceReference.

The first two casts are real duplication. Both handlers answer the same question, namely which view model receives this window's events, and both rely on the same rule that a missing or differently typed DataContext means nothing is executed. That rule is written down only in the Closing handler, so a reader of MainWindow_Loaded has to infer it from the null-conditional call. If the way the window finds its view model ever changes, two places have to change together.

I put that lookup into a private property, MainViewModel, which returns DataContext as MainWindowViewModel, and I document the null case there. Each window handler then becomes a single null-conditional call on the property. The property evaluates the cast on every read. I do not want to store the result in a field from the constructor, because DataContext may be assigned after construction or replaced later, and the present handlers always use whatever value is there when the event fires. A stored reference could be null or stale by the time the window closes.

I also considered a helper that takes the command and its argument and does the executing itself. It would need either a delegate to select the command or an assumption about the declared types of LoadedCommand and WindowsClosingCommand, which I would have to check in the view model. The two calls differ only in the command they name, so a delegate would add more to read than it removes. With the property, the Execute calls bind exactly as they do today, with RoutedEventArgs for one and CancelEventArgs for the other.

ModularName_Loaded does not belong on the new property, since it reads the DataContext of the text element and expects a different type. A generic lookup shared by all three handlers would only wrap the as operator. The awkward part there is the nesting, so I give the cast result its own local, module, and leave the SetResourceReference call with a short key expression. The fallback literal stays as it stands, and the call is still made whether or not the cast succeeds.

Take a close request where DataContext is a MainWindowViewModel and its command sets Cancel to true. Under the present lines the local holds the view model, the command receives e, and e.Cancel is true when the handler returns. Under the new lines the property returns the same view model, the command receives the same e, and e.Cancel is again true. If DataContext is null, the present local and the new property are both null, so neither version executes the command and e.Cancel keeps the value it had on entry. For a module whose ModularName is "Contacts", both versions set a resource reference with the key "Contacts".

The handler names and parameters have to stay, because ModernWindows_Closing and ModularName_Loaded are probably attached by name in the XAML. MainWindow_Loaded gains an explicit private modifier, which is already its default accessibility, so the subscription in the constructor is unaffected. The constructor signature stays as well. Elsewhere in the program, code takes Application.Current.MainWindow and obtains its handle through WindowInteropHelper, and nothing in this change touches that. The property is private, so it adds nothing to the public surface of the class.

A test should pin down that both commands receive the very event argument instance that was raised, and that a cancel set by the closing command is still set afterwards. It should also replace DataContext between Loaded and Closing and check that the second view model receives the closing command, since that is what a cached reference would break. A further case with an unrelated object as DataContext should confirm that neither handler throws. Such tests need an STA thread, as usual for WPF windows.

@@ -22,15 +22,29 @@
     {
         private readonly IRegionManager _regionManager;
 
+        /// <summary>
+        /// The view model that receives the window's events, or null when DataContext is not a
+        /// MainWindowViewModel; the event is then not passed on. It is looked up on every read,
+        /// because DataContext can be replaced while the window exists.
+        /// </summary>
+        private MainWindowViewModel MainViewModel
+        {
+            get { return DataContext as MainWindowViewModel; }
+        }
+
         public MainWindow(IRegionManager regionManager, IEventAggregator eventAggregator)
         {
             InitializeComponent();
             _regionManager = regionManager;
             Loaded += MainWindow_Loaded;
         }
-        void MainWindow_Loaded(object sender, RoutedEventArgs e)
+
+        /// <summary>
+        /// Hands the window's Loaded to the view model.
+        /// </summary>
+        private void MainWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            (DataContext as MainWindowViewModel)?.LoadedCommand.Execute(e);
+            MainViewModel?.LoadedCommand.Execute(e);
         }
 
         /// <summary>
@@ -39,7 +53,8 @@
         private void ModularName_Loaded(object sender, RoutedEventArgs e)
         {
             var text = (TextBlock)sender;
-            text.SetResourceReference(TextBlock.TextProperty, (text.DataContext as ModularViewModel)?.ModularName ?? "");
+            var module = text.DataContext as ModularViewModel;
+            text.SetResourceReference(TextBlock.TextProperty, module?.ModularName ?? "");
         }
 
         private void MenuItems_Opened(object sender, RoutedEventArgs e)
@@ -56,12 +71,13 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Passes CancelEventArgs to the view model, so the command can set Cancel and keep the
+        /// window open. Without a view model the window simply closes.
+        /// </summary>
         private void ModernWindows_Closing(object sender, CancelEventArgs e)
         {
-            var mainWindowViewmodel = DataContext as MainWindowViewModel;
-			// Passes CancelEventArgs so the command can set Cancel and keep the window open. If
-			// DataContext is not a MainWindowViewModel, the window simply closes.
-			mainWindowViewmodel?.WindowsClosingCommand.Execute(e);
+            MainViewModel?.WindowsClosingCommand.Execute(e);
         }
     }
 }
